A parallel task in OneSuccess or OneFailure mode may be built with no children. Then nothing can ever finish first. With a finite timeout it never completes, and callers keep waiting. It should fail at once instead, so its completion still fires.

In the OneSuccess and OneFailure branch, WaitDone hands the tasks array to WaitAny and only decides something when a task comes back. If none comes back, it completes as failed only when millisecondsTimeout is Timeout.Infinite. An empty array can never produce a first finisher. So with a finite timeout the parallel task stays incomplete after every call. Each retry waits out the timeout again, and the completion handler given to the constructor never runs. A null array is worse: it is probably passed straight into WaitAny, which most likely fails on it.

The fix belongs in WaitDone itself, because that is where completion is decided. I thought about throwing from the constructor. That would turn an input some caller may build on purpose today into an exception at construction, which is a bigger change in behaviour than needed. A parallel task with nothing to race is clearly a failure, and DoComplete(false) is already how this branch reports "no decision possible" for the infinite case. I add an else-if ahead of the existing else for a null or empty array, so WaitAny is never reached with nothing to wait on. The method still ends with return this.IsSuccessCompleted, so callers get false as before, but now the task is actually completed. The All branch stays as it is, since waiting for all of zero children is a separate question and is probably already handled in WaitAll.

Example: with an empty array, OneSuccess and a 100 ms timeout, the current code returns false and leaves the task incomplete, and the same happens on every later call. With the new lines, the first call completes it as failed and returns false. With Timeout.Infinite, both versions end up failed, but the new lines do so without calling WaitAny. errorText, errorCode and error stay unset, because no child exists to copy them from. The WaitDone summary needs one more clause describing this.

A test should cover both modes with an empty array and a finite timeout. It should check that the completion handler fires once and that IsSuccessCompleted is false. A second test should check that a non-empty array behaves exactly as before.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Completion happens inside this waiting call. A timeout under All leaves the task
         /// incomplete. Under the other modes, an infinite wait that yields no task completes it as
-        /// failed.
+        /// failed, and a task without children completes as failed at once, whatever the
+        /// timeout.
         /// </summary>
         public override bool WaitDone(int millisecondsTimeout)
         {
@@ -70,6 +71,12 @@
                     }
                     this.Complete();
                 }
+            }
+            else if (tasks == null || tasks.Length == 0)
+            {
+                // With no children, none can ever finish first; fail at once instead of
+                // waiting out the timeout on every call.
+                this.DoComplete(false);
             }
             else
             {
